A wizard command button shows its Title as the main caption, but screen readers and other UI Automation clients never hear about it. They announce the Content text instead, or nothing useful when only a Title is set. Someone relying on assistive technology cannot tell which choice a button offers.

The Title should be the button's accessible name, and a later Title change should reach clients. An explicitly assigned automation name or label must still win. Content text that was announced as the name should remain available as help text when no other help text exists. Buttons without a Title should behave as today.

Title is a plain string dependency property on CommandButton. Its metadata carries only a null default, and the accessor just wraps GetValue and SetValue. So setting it influences whatever the control template binds to it, and nothing else. UI Automation does not look at template bindings to name a button; it asks the element's automation peer. CommandButton inherits the standard one from Button, and that peer knows about Content but has no idea that Title exists.

The standard peer builds the name in a fixed order: an explicit AutomationProperties.Name, then the name of a LabeledBy element, then the plain text of Content, and finally the text of a RoutedUICommand if there is one. With Title set to "Create a backup" and Content set to "Copies the project to a folder you choose.", the name today is the Content sentence and the caption is never spoken. With Title "Open", no Content and no command, the name is empty, so the button is announced merely as a button.

I want Title to slot in right after the two explicit sources and before Content. The natural home for that rule is a peer derived from ButtonAutomationPeer and returned from OnCreateAutomationPeer. It keeps the invoke behaviour and the Button control type, and only changes how the name and help text are worked out. Copying Title into AutomationProperties.Name when it changes looks shorter, but it would overwrite a value the page author assigned, or would have to track who wrote it last. It would also outrank LabeledBy, which should beat the caption.

Replacing the name has a cost: the Content text would vanish for clients that hear it now. So the peer offers what would otherwise have been the name as help text, but only when the title is in use and the inherited help text is empty. In the first example the name becomes "Create a backup" and the help text becomes the sentence about copying. An author's AutomationProperties.HelpText, or a string tooltip that the base class already reports, stays in front. In the second example the name becomes "Open" and the help text stays empty, because there is nothing to fall back on.

One condition should decide both answers, otherwise name and help text could drift apart. The title is in use when it is neither null nor empty, no explicit automation name is set, and no LabeledBy element is assigned. If any of these fails, both overrides return the inherited results, so a button without a Title or with a deliberate name reports what it reports today. I leave the Title string untouched, underscores included, since whether the template treats them as access keys still has to be checked.

Title can also change while a client is attached, for instance when a page rewrites its choices. Title therefore needs a property changed callback. The callback looks up an existing peer with UIElementAutomationPeer.FromElement and calls InvalidatePeer, which recalculates the main properties and notifies clients if the name really differs. That saves me from computing old and new names by hand, which would be wrong whenever an explicit name hides the title. If no client has asked for a peer, FromElement returns null and there is nothing to do. The default value stays null.

The comment in the BulletTemplate accessor says that a change to the bullet template or the title shows only where the template binds to them. That stops being true for the title, so it has to mention accessibility clients too. Automation scripts that find these buttons by their Content text will see a different name once a Title is set; that is the intended outcome, but it is worth knowing. The project also probably needs the UIAutomationProvider reference to derive from the peer class, which should be checked.

A test should create the peer through UIElementAutomationPeer.CreatePeerForElement and check GetName and GetHelpText. The cases worth pinning are Title with Content, Title alone, Content alone, an explicit automation name together with a Title, a LabeledBy element together with a Title, and an explicit help text that must not be displaced. One more should change Title after the peer exists and confirm that GetName returns the new caption, then clear it and confirm that the name falls back to Content.

@@ -1,5 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -27,7 +29,7 @@
         /// <summary>
         /// Identifies the <see cref="Title"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(CommandButton), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(CommandButton), new FrameworkPropertyMetadata((string)null, OnTitleChanged));
 
         /// <summary>
         /// Initializes the <see cref="CommandButton"/> class.
@@ -66,7 +68,7 @@
         /// <value>The template used to display the bullet.</value>
         public DataTemplate BulletTemplate {
             // The bullet template and the title set no layout or render flags; a change shows only
-            // where the template binds to them.
+            // where the template binds to them. The title is also reported to accessibility clients.
             get { return (DataTemplate)GetValue(BulletTemplateProperty); }
             set { SetValue(BulletTemplateProperty, value); }
         }
@@ -79,5 +81,45 @@
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
+
+        /// <summary>
+        /// Creates the automation peer that exposes the button to accessibility clients.
+        /// </summary>
+        /// <returns>The automation peer for the button.</returns>
+        protected override AutomationPeer OnCreateAutomationPeer() {
+            return new CommandButtonAutomationPeer(this);
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // There is no peer until an accessibility client has asked for one.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((CommandButton)d);
+            if (peer != null) {
+                peer.InvalidatePeer();
+            }
+        }
+
+        private sealed class CommandButtonAutomationPeer : ButtonAutomationPeer {
+            public CommandButtonAutomationPeer(CommandButton owner) : base(owner) {
+            }
+
+            // An explicit automation name or label takes precedence over the title.
+            private bool IsNamedByTitle {
+                get {
+                    return !string.IsNullOrEmpty(((CommandButton)Owner).Title)
+                        && string.IsNullOrEmpty(AutomationProperties.GetName(Owner))
+                        && AutomationProperties.GetLabeledBy(Owner) == null;
+                }
+            }
+
+            protected override string GetNameCore() {
+                return IsNamedByTitle ? ((CommandButton)Owner).Title : base.GetNameCore();
+            }
+
+            protected override string GetHelpTextCore() {
+                // The text that the title displaces as the name stays available as help text.
+                string helpText = base.GetHelpTextCore();
+                return string.IsNullOrEmpty(helpText) && IsNamedByTitle ? base.GetNameCore() : helpText;
+            }
+        }
     }
 }
